The toolbar handler for the exceedance chart declares one axis property variable before its switch, starts it at null, and reassigns it in each of the four axis font cases, only to read a title from it for the font dialog. The same steps are written out four times, so it is hard to see that the cases differ only in what gets the font and which axis title names it. Make the font cases state just that difference, with nothing shared across the switch. Every font button must still open the same dialog on the same target with the same title.

The handler panel_OnToolbarButtonPressed sets up axisProperty as null above the switch, and a comment has to explain that only the font cases ever set it. That comment is the symptom: a variable that means nothing for most buttons is visible to all of them, and a reader has to check every case to be sure none depends on a leftover value. In fact none of the font cases does, because each assigns axisProperty before reading it.

Inside the four font cases the pattern is identical. Each wraps an axis title's TextBlock in a new AxisPropertyStorage, then calls ShowChooseFontDialog with a DependencyObject and the Title of that wrapper. The wrapper is never used for anything else. Two things vary: the object whose font is chosen, which is either the title content or the axis, and whether the title comes from HorizontalAxisTitle or VerticalAxisTitle. Those two facts are spread over five lines per case, so the intentional mismatch in XAxisFont and YAxisFont, where the target is the axis but the title comes from the TextBlock, looks almost like a copying slip.

I want one small private method that takes the target and the axis title's TextBlock, builds the storage object, and opens the dialog. Each case then hands over its two values. The alternative the code itself suggests is to keep the four bodies and declare axisProperty inside each case's braces. That removes the null start and the shared scope, but leaves the same wrapping written four times, and the repetition is the larger part of the awkwardness. Folding the four cases into one branch that works out the axis from the button would need a second decision inside it, which is harder to read than four short cases.

Taking YAxisFont as an example, the present lines build an AxisPropertyStorage from the TextBlock in chart.VerticalAxisTitle.Content, then pass chart.MainVerticalAxis as the target along with that object's Title. With the new lines the case passes chart.MainVerticalAxis and the same TextBlock to ChooseAxisFont, which builds the same storage object and passes its Title on. The dialog receives the same pair of arguments.

For XAxisTitleFont the present lines cast chart.HorizontalAxisTitle.Content twice, once to TextBlock for the wrapper and once to DependencyObject for the dialog. The new lines cast it once to a local TextBlock and pass that local as both arguments. A TextBlock is a DependencyObject, so the target is the same instance as before. Passing one value twice reads a little oddly, but it says exactly what is true there: the title is both the thing being styled and the source of the dialog's title.

The casts deserve care. Content that is not a TextBlock already fails with an InvalidCastException in all four cases, and it still does, because the TextBlock cast stays in each case. I keep the explicit DependencyObject cast on the two axes, since the declared type of those properties still has to be checked and the cast costs nothing. The storage object is still created at the moment of the press, so a title the user has changed is picked up just as it is now.

The new method has to be an instance method rather than static, because ShowChooseFontDialog is probably inherited from the base creator and may need an instance. Being private, it adds nothing for others to depend on. The noise, sound examiner, sound level and edge panel creators all construct this class with no arguments, and that keeps working untouched. The comments in the two axis font cases remain accurate, so they stay, while the one describing axisProperty goes with the variable.

A test would ideally replace the dialog call and press each of the four font buttons, checking that the title buttons target the title's TextBlock, the axis buttons target the main axis, and the title always comes from the matching axis. Swapping horizontal and vertical is the mistake most worth guarding against. Opening a real dialog makes that awkward to automate, so pressing each button by hand is a reasonable minimum.

@@ -579,14 +579,22 @@
             chart.AddChildren(new IPlotterElement[] { vertTitle });
         }
 
+        /// <summary>
+        /// Opens the font dialog for the target, which is either an axis or the title of an axis.
+        /// The Title shown in the dialog always comes from the TextBlock of the axis title.
+        /// </summary>
+        private void ChooseAxisFont(DependencyObject target, TextBlock axisTitle)
+        {
+            AxisPropertyStorage titleProperty = new AxisPropertyStorage(axisTitle);
+            ShowChooseFontDialog(target, titleProperty.Title);
+        }
+
         #region Event Handlers
 
         private void panel_OnToolbarButtonPressed(IToolbarSupported panel, ToolbarButtonPressedEventArgs eventArgs)
         {
             PanelInformation panelInfo = (PanelInformation)panel.Tag;
             BarChartPanel chart = (BarChartPanel)panelInfo.WorkingPanel;
-            // Set only by the font cases, where it supplies the Title passed to the font dialog.
-            AxisPropertyStorage axisProperty = null;
             switch (eventArgs.Button)
             {
                 case ToolbarButton.ExportData:
@@ -623,21 +631,17 @@
                     }
                 case ToolbarButton.XAxisTitleFont:
                     {
-                        axisProperty = new AxisPropertyStorage((TextBlock)chart.HorizontalAxisTitle.Content);
-                        ShowChooseFontDialog(
-                            (DependencyObject)chart.HorizontalAxisTitle.Content,
-                            axisProperty.Title
-                        );
+                        TextBlock title = (TextBlock)chart.HorizontalAxisTitle.Content;
+                        ChooseAxisFont(title, title);
                         break;
                     }
                 case ToolbarButton.XAxisFont:
                     {
                         // The font dialog targets the axis itself, while the Title shown in the
                         // dialog is taken from the horizontal title's TextBlock.
-                        axisProperty = new AxisPropertyStorage((TextBlock)chart.HorizontalAxisTitle.Content);
-                        ShowChooseFontDialog(
+                        ChooseAxisFont(
                             (DependencyObject)chart.MainHorizontalAxis,
-                            axisProperty.Title
+                            (TextBlock)chart.HorizontalAxisTitle.Content
                         );
                         break;
                     }
@@ -649,21 +653,17 @@
                     }
                 case ToolbarButton.YAxisTitleFont:
                     {
-                        axisProperty = new AxisPropertyStorage((TextBlock)chart.VerticalAxisTitle.Content);
-                        ShowChooseFontDialog(
-                            (DependencyObject)chart.VerticalAxisTitle.Content,
-                            axisProperty.Title
-                        );
+                        TextBlock title = (TextBlock)chart.VerticalAxisTitle.Content;
+                        ChooseAxisFont(title, title);
                         break;
                     }
                 case ToolbarButton.YAxisFont:
                     {
                         // The font dialog targets the vertical axis, while the Title shown in the
                         // dialog is taken from the vertical title's TextBlock.
-                        axisProperty = new AxisPropertyStorage((TextBlock)chart.VerticalAxisTitle.Content);
-                        ShowChooseFontDialog(
+                        ChooseAxisFont(
                             (DependencyObject)chart.MainVerticalAxis,
-                            axisProperty.Title
+                            (TextBlock)chart.VerticalAxisTitle.Content
                         );
                         break;
                     }
